When an install that goes through the external helper fails, the launcher can show the wrong reason. It trusts whatever error is in the last install report, even if an earlier attempt wrote it, and a damaged report replaces the real problem with a parsing error. Show a report's error only when the failed run wrote it. Otherwise say that the install was not completed and give the helper's exit code. Updating the launcher itself should also stop freezing the window while the helper is copied, and leftovers of an earlier helper copy should not block a retry.

The weak point is what happens after the helper exits with a non-zero code. The present code builds the path to `last-install.json`, and if the file exists it parses it and throws an `IOException` carrying its `error` property. Nothing ties that file to the process that has just ended. The name itself says it holds the last install, and the last install that managed to write a report may not be this one.

Suppose an earlier attempt left a report containing `{"error":"Недостаточно прав"}`. The server panel is then installed again, and this time the helper dies with exit code 3 before it writes anything. Under the present lines the file exists, `error` is found, and the exception says "Недостаточно прав", which belongs to another run. Under the new lines the report is recognised as old and the exception says "Установка панели сервера не завершена (код 3)."

The second input is a damaged report, say one cut off after `{"err`. Today `JsonDocument.Parse` throws, so the exception that leaves this block describes a position in a JSON text and says nothing about the install. A report whose root is an array, or whose `error` is a number, also fails inside the reading code, because `TryGetProperty` and `GetString` reject those kinds. In all these cases I want the generic install message with the exit code, and for an unreadable file also a log line saying why the report was not used.

To decide whether a report belongs to this run, I could take the clock before the start and require the file to be newer. I prefer not to compare a clock with a file time: file systems round their timestamps and can lag slightly behind the system clock, so a report written very quickly could look too old. Reading the file's own write time before the start and comparing it after the exit needs no clock. If the time is unchanged, this run did not write the report.

That comparison also handles a missing file well. `File.GetLastWriteTimeUtc` does not throw for a path that does not exist; it returns a fixed early date. If there was no report before and the helper writes one, the values differ and the report is read. If there is still none afterwards, the `File.Exists` check returns early. If the helper writes a temporary file and moves it into place, the time still changes, so I need not know how it writes.

Another option is to delete the old report before starting the helper. It is simpler, but it destroys a file that other code or a person looking into a failure may want, and a failed delete would become a new way for an install to stop. Reading a timestamp leaves the stored file and its format untouched, and the helper needs no change.

The generic text gains the exit code because it now appears in more cases, and without the code a crash and a deliberate refusal would look the same. The reported text is passed on exactly as the helper wrote it when it is a real string. An empty or blank string counts as no explanation, since an empty failure message helps nobody. So `{"error":""}` with exit code 1 leads to the generic sentence with "(код 1)".

The other half of the work sits just before the process starts. For the launcher, the helper's folder is copied beside the prepared package, because a helper running from inside the launcher's folder would hold the folder being replaced. That reason stands and the copy stays. What is wrong is where it runs: the `foreach` with `File.Copy` sits directly in the method that sets bindable progress text, so it very probably runs on the UI thread and the window does not respond until the last file is copied.

I move the copying into `Task.Run`. Because the window stays live meanwhile, it can also be closed, so the loop checks the closing token between files, and I check it once more after the copy. Without the last check, a shutdown during the final file would still go on to start the helper. The cancellation travels as an `OperationCanceledException`, just as it would from the download and the wait, which already take `_closing.Token`. I read the token once at the top of the method so that the pool thread works with that value.

The copy also uses the form of `File.Copy` that refuses to replace an existing file. If a second attempt gets the same prepared folder as the first, the `helper` directory is already populated and the first copied file throws. Whether the folder is reused depends on `SignedUpdate.PrepareAsync`, which still has to be checked, but allowing overwrite is right either way: the source is always the installed helper, and the copy should match it. If an old copy is still running, the overwrite fails with an `IOException`, which is a fair answer.

As for shape, I split the helper work into three methods. `StageHelperAsync` returns the path to run, `HelperStartInfo` builds the process description, and `ReadHelperError` returns the text of this run's report or null. Fixing everything inline would put a background task, a timestamp and a try block into a branch that already mixes download, copying and process control. The starting and waiting stay in `InstallAsync`, because `process` and the early exit for the launcher belong to its flow.

`HelperStartInfo` must be a faithful move. The helper gets `--workspace`, `--manifest` and `--package` in the same order, and the launcher case still appends `--parent` with the process id in the invariant culture. `self` is now computed before staging, because both the copy and the parent argument depend on it; until now the first compared the product name for itself. For the panel and the developer's game the staging method returns the installed path immediately, so no copy appears where there was none.

`ReadHelperError` catches only `IOException`, `UnauthorizedAccessException` and `JsonException`. Those are the ways an existing file can turn out to be unreadable or malformed, and the wrong value kinds are tested explicitly. A wider catch would hide a programming mistake behind the generic sentence. The one new import is `System.Text.Json`, whose types the present code spells out in full; the process types keep their full names as before.

Tests should pin the report rules first: an unchanged file with an error gives the generic message with the code, a rewritten file gives its own text, and a missing, truncated, array-rooted or blank-error file gives the generic message. For staging, a test should fill the `helper` folder with an outdated file of the same name and check that it is replaced, and that a product other than the launcher gets the installed path with no folder created. Callers elsewhere pass `InstallAsync` a package and a flag, and that signature stays as it is.

@@ -7,13 +7,15 @@
  * PlayAsync prepares the developer's client, waits for the local server, adds a join credential
  * when the server supports one and starts an owned process. InstallAsync verifies a package and
  * either runs the game updater on a delta or full download, or runs an external helper that
- * replaces the launcher after this process exits.
+ * replaces the launcher after this process exits. StageHelperAsync and HelperStartInfo prepare
+ * that helper, and ReadHelperError explains its failure from the report of the same run.
  */
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text.Json;
 using System.Threading;
 using System.Windows;
 using Garvira.Desktop.Shared;
@@ -626,7 +628,8 @@
     /// when there are none, when the delta would save nothing or when full is asked for; the update
     /// helper then installs it from the download, which is deleted afterwards. Launcher, server
     /// panel and the developer's game come from the update source through SignedUpdate.PrepareAsync
-    /// and the helper's workspace mode.
+    /// and the helper's workspace mode; a failed helper is explained by its own report or, when it
+    /// left none, by its exit code.
     /// </summary>
     private async Task InstallAsync(SignedArtifact? package, bool full = false)
     {
@@ -704,32 +707,15 @@
                         UpdateProgress = "Загрузка " + name + " " + artifact.Version + ": " + percent.ToString("0") + "%";
                     }), _closing.Token);
                 UpdateProgress = "Установка " + name + " " + artifact.Version + "…";
-                string helper = Path.Combine(_paths.LauncherRoot, "Updater", "GARVIRA DesktopUpdater.exe");
-                // The launcher's folder is swapped whole, and a helper running from inside it would
-                // hold it; for the launcher a copy beside the download runs instead.
-                if (artifact.Product == "Launcher")
-                {
-                    // The copy goes into a "helper" folder beside the prepared package, and every
-                    // file of the helper's folder is copied there.
-                    string copy = Path.Combine(Path.GetDirectoryName(prepared.PackagePath)!, "helper");
-                    Directory.CreateDirectory(copy);
-                    foreach (string file in Directory.EnumerateFiles(Path.GetDirectoryName(helper)!))
-                        File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
-                    helper = Path.Combine(copy, Path.GetFileName(helper));
-                }
-                System.Diagnostics.ProcessStartInfo start = new(helper)
-                {
-                    UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = Path.GetDirectoryName(helper),
-                };
-                // The helper gets the workspace, the manifest and the package paths.
-                foreach (string argument in new[] { "--workspace", _paths.Profiles.WorkspaceRoot, "--manifest", prepared.EnvelopePath,
-                    "--package", prepared.PackagePath }) start.ArgumentList.Add(argument);
                 // The launcher is replaced once this process has exited; the helper waits for it
                 // and starts the new launcher.
                 bool self = artifact.Product == "Launcher";
-                // The process id is written with the invariant culture so the helper reads plain
-                // digits.
-                if (self) { start.ArgumentList.Add("--parent"); start.ArgumentList.Add(Environment.ProcessId.ToString(CultureInfo.InvariantCulture)); }
+                string helper = await StageHelperAsync(prepared, self);
+                System.Diagnostics.ProcessStartInfo start = HelperStartInfo(helper, prepared, self);
+                // The write time is taken before the start, so a report left by an earlier run can
+                // be told from one written by this run.
+                string report = Path.Combine(_paths.Profiles.WorkspaceRoot, "Desktop Shared", "updates", "last-install.json");
+                DateTime reportBefore = File.GetLastWriteTimeUtc(report);
                 using System.Diagnostics.Process process = System.Diagnostics.Process.Start(start)
                     ?? throw new IOException("Не удалось запустить установку.");
                 // For the launcher, exit is requested without waiting for the helper; the finally
@@ -738,15 +724,11 @@
                 // The wait is cancelled by shutdown, which the silent cancellation catch then
                 // swallows.
                 await process.WaitForExitAsync(_closing.Token);
-                // On a non-zero exit, the helper's report file supplies the error when it has an
-                // "error" property; otherwise a generic message names the product.
+                // On a non-zero exit, the report of this run supplies the error; without one a
+                // generic message names the product and the exit code.
                 if (process.ExitCode != 0)
-                {
-                    string report = Path.Combine(_paths.Profiles.WorkspaceRoot, "Desktop Shared", "updates", "last-install.json");
-                    using var document = File.Exists(report) ? System.Text.Json.JsonDocument.Parse(File.ReadAllBytes(report)) : null;
-                    throw new IOException(document?.RootElement.TryGetProperty("error", out var error) == true
-                        ? error.GetString() : "Установка " + name + " не завершена.");
-                }
+                    throw new IOException(ReadHelperError(report, reportBefore)
+                        ?? "Установка " + name + " не завершена (код " + process.ExitCode + ").");
                 // The developer's game is checked file by file against the package it came from.
                 if (artifact.Product == "Game")
                     await ClientVerificationService.VerifyPreparedAsync(prepared, _paths.ClientRoot,
@@ -787,6 +769,73 @@
             UpdateProgress = Notice = message;
             Logs.Append("Установка " + name + ": " + message);
             ToastRequested?.Invoke("Установка не завершена", message);
+        }
+    }
+
+    /// <summary>
+    /// Returns the helper to run. The launcher's folder is swapped whole, and a helper running from
+    /// inside it would hold it; for the launcher a copy beside the download runs instead.
+    /// </summary>
+    private async Task<string> StageHelperAsync(PreparedUpdate prepared, bool self)
+    {
+        string helper = Path.Combine(_paths.LauncherRoot, "Updater", "GARVIRA DesktopUpdater.exe");
+        if (!self) return helper;
+        CancellationToken closing = _closing.Token;
+        string source = Path.GetDirectoryName(helper)!;
+        string copy = Path.Combine(Path.GetDirectoryName(prepared.PackagePath)!, "helper");
+        // Copied on a pool thread so the window stays responsive. Files left by an earlier attempt
+        // are overwritten.
+        await Task.Run(() =>
+        {
+            Directory.CreateDirectory(copy);
+            foreach (string file in Directory.EnumerateFiles(source))
+            {
+                closing.ThrowIfCancellationRequested();
+                File.Copy(file, Path.Combine(copy, Path.GetFileName(file)), overwrite: true);
+            }
+        }, closing);
+        // Shutdown during the last file must not go on to start the helper.
+        closing.ThrowIfCancellationRequested();
+        return Path.Combine(copy, Path.GetFileName(helper));
+    }
+
+    /// <summary>
+    /// The helper gets the workspace, the manifest and the package paths, and for the launcher also
+    /// the process it has to wait for.
+    /// </summary>
+    private System.Diagnostics.ProcessStartInfo HelperStartInfo(string helper, PreparedUpdate prepared, bool self)
+    {
+        System.Diagnostics.ProcessStartInfo start = new(helper)
+        {
+            UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = Path.GetDirectoryName(helper),
+        };
+        foreach (string argument in new[] { "--workspace", _paths.Profiles.WorkspaceRoot, "--manifest", prepared.EnvelopePath,
+            "--package", prepared.PackagePath }) start.ArgumentList.Add(argument);
+        // The process id is written with the invariant culture so the helper reads plain digits.
+        if (self) { start.ArgumentList.Add("--parent"); start.ArgumentList.Add(Environment.ProcessId.ToString(CultureInfo.InvariantCulture)); }
+        return start;
+    }
+
+    /// <summary>
+    /// The error text from the helper's report, or null when the report is missing, was not written
+    /// since the given time was read, cannot be read or names no error.
+    /// </summary>
+    private string? ReadHelperError(string report, DateTime before)
+    {
+        try
+        {
+            if (!File.Exists(report) || File.GetLastWriteTimeUtc(report) == before) return null;
+            using JsonDocument document = JsonDocument.Parse(File.ReadAllBytes(report));
+            if (document.RootElement.ValueKind != JsonValueKind.Object ||
+                !document.RootElement.TryGetProperty("error", out JsonElement value) ||
+                value.ValueKind != JsonValueKind.String) return null;
+            string? text = value.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
+        {
+            Logs.Append("Отчёт установки не прочитан: " + error.Message);
+            return null;
         }
     }
 
